The wire type configuration window always opens at 1200 by 600 wherever the window setup places it. That happens even if the user just resized it, moved it to another monitor or maximized it to see more columns. Anyone who opens the dialog several times in a session has to set it up again every time.

The window should reopen with the size, position and maximized state it had when it was last closed, for the rest of the session. This should apply however it was closed: OK, Cancel, Escape or the close box. If the saved position no longer lies on any screen, the window should keep its normal placement.

Right now `InitializeUserInterface` fixes the window at `Width = 1200` and `Height = 600` with minimums of 600 by 300, then calls `InitializeWindow(true)`. That extension probably sets the owner and a centred startup location. Nothing records what the user does to the window afterwards. The `Closing` handler `WireConfigurationView_Closing` is already wired up but its body is empty. Every new `WireConfigurationView` (the command creates a fresh one each time it runs) therefore starts from the same fixed geometry.

The closing handler is the natural place to capture the geometry. `Closing` fires for every way the window ends. That includes setting `DialogResult` from OK or Cancel, the `Close()` fallbacks in both button handlers, Escape through `HandleWindowKeyDown`, and the title bar close box. Hooking into it covers all paths without touching the button or key handlers.

The values need to outlive the window instance, and each invocation builds a new view, so I keep them in two private static fields. One is a nullable `Rect` for the bounds and one a `WindowState` for the state. Static fields last as long as the add-in is loaded, which gives "for the rest of the session" and nothing more. I considered persisting to a settings file, but that would add a stored format and a location to maintain, and the task only asks for session memory. A null `Rect?` also gives a clear "nothing remembered yet" case, so the first opening behaves exactly as today.

On closing, if the state is `Normal` I build the bounds from `Left`, `Top`, `ActualWidth` and `ActualHeight`. If the window is maximized or minimized, those report the maximized or minimized geometry, so I take `RestoreBounds` instead, which holds the normal-state rectangle. `RestoreBounds` can be `Rect.Empty` when the window never got a real size, so an empty rectangle is not stored. A minimized window is remembered as `Normal`, because reopening a dialog minimized would hide it. Only `Maximized` is carried over as a state.

On opening, the restore has to run after `InitializeWindow(true)`, because that call probably sets `WindowStartupLocation`. Running the restore earlier would let it be overridden. The restore sets `Width` and `Height` unconditionally; WPF clamps them to `MinWidth` and `MinHeight` anyway. The position is applied only if the top-left corner of the saved bounds lies inside the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. In that case `WindowStartupLocation` is switched to `Manual` so `Left` and `Top` take effect. Otherwise the default placement is kept, which covers a monitor that has since been disconnected. Finally `WindowState` is set to the remembered state. A window restored as maximized still keeps the saved normal size in its restore bounds, so un-maximizing it goes back to the size the user had.

Here is an example. Suppose a user drags the window to 900 by 500 at (100, 80) and presses Escape. Today the next window opens at 1200 by 600 in the default placement. With the new lines it opens at 900 by 500 at (100, 80). Now suppose the user maximizes the window on a second monitor at x = 2000, closes it, then unplugs that monitor so the virtual screen only spans 0 to 1920. The next window takes the remembered size and the maximized state but not the off-screen position. It therefore maximizes on the placement `InitializeWindow` chooses rather than somewhere invisible.

Nothing else changes. `SetWireViewModel`, the headers, the title, the `ExternalWireType` handover and the OK/Cancel semantics stay the same, and the command code still compiles and behaves as before. The header comment should gain a sentence about the remembered geometry so it stays accurate.

A test should open and close the window twice. The first run should use the fixed defaults. The second should use the size and position from the first. It should also check that a maximized close reopens maximized with the earlier normal bounds, and that a saved top-left outside the virtual screen leaves the startup location untouched.

@@ -3,6 +3,8 @@
  * called before the window is shown, because it sets the data context, the table headers, the
  * title and the model handed to ExternalWireType. OK ends the dialog with true and then calls
  * Raise on ExternalWireType. Cancel and Escape close the window without raising it.
+ * The size, position and maximized state of the last closed window are remembered for the rest of
+ * the session and reused the next time the window opens.
  */
 using zalrator.WireInConduit.Models;
 using zalrator.WireInConduit.Revit.Core.ExternalEvents;
@@ -15,6 +17,11 @@
 {
     public partial class WireConfigurationView : Window
     {
+        // Normal-state bounds and window state of the last closed window, shared by all instances
+        // for the rest of the session. Null until a window has been closed once.
+        private static Rect? lastBounds;
+        private static WindowState lastState = WindowState.Normal;
+
         private WireTypeViewModel wireViewModel;
         public WireTypeViewModel WireViewModel
         {
@@ -54,12 +61,44 @@
             this.MinHeight = 300;
 
             this.InitializeWindow(true);
+            this.RestoreLastBounds();
             this.PreviewKeyDown += new KeyEventHandler(this.HandleWindowKeyDown);
             this.Closing += this.WireConfigurationView_Closing;
         }
 
         private void WireConfigurationView_Closing(object sender, CancelEventArgs e)
         {
+            var bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            lastBounds = bounds;
+            // A minimized window is reopened in the normal state so the dialog stays visible.
+            lastState = this.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (lastBounds == null)
+                return;
+            var bounds = lastBounds.Value;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            if (IsOnVirtualScreen(bounds))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+            }
+            this.WindowState = lastState;
+        }
+
+        private static bool IsOnVirtualScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(bounds.TopLeft);
         }
 
         private void InitializeEvent()
